The main panel shows the cash value of the player's points in three separate places: when it opens, when points update, and when invite info arrives. Each does its own division by the day's withdraw ratio. If that ratio is zero or not yet known, the cash line shows an infinity or NaN string instead of an amount. The taptap channel is also handled differently in each place. Only one path clears the text; the others leave whatever was there.

The cash line should show a clear placeholder until a usable ratio exists, and be blank on taptap everywhere. It should also refresh when the withdraw configuration arrives.

Today the cash figure is built from the same expression in three spots. That expression parses `strPt` with `Helper.String2Int`, casts it to float, divides by `withdrawData.todayRatio` and formats with `"￥{0:N2}"`. `OnPanelOpen` and `UpdatePt` run it only when the channel is not taptap and otherwise leave `m_TxtCash` untouched. `OnCreditInviteInfoFetched` runs it on non-taptap and sets an empty string on taptap.

So the taptap case behaves differently depending on which event touched the text last. Apart from that, nothing checks the divisor.

The divisor is the real gap. The dividend is a float, so dividing by a zero ratio does not throw. It yields positive infinity for any positive point count and NaN for zero points. `{0:N2}` then prints the culture's infinity or NaN symbol after the ￥ sign.

For example, with `strPt` "12345" and `todayRatio` 10000, the line reads ￥1.23, which is correct. With the same points and `todayRatio` 0, it reads ￥ followed by an infinity symbol. With `strPt` "0" and ratio 0, it reads ￥NaN. A negative ratio would produce a negative amount, which is equally meaningless.

A zero ratio is plausible right after launch, before the withdraw settings have been stored locally. The panel fills its view immediately on open rather than waiting for events, so that window is exactly when this shows.

I want one method that owns the cash line, and every caller goes through it. On taptap it sets the text to an empty string, matching what the invite handler already does. Otherwise it reads the ratio, and if the ratio is not positive it shows a fixed placeholder, ￥--. Only with a positive ratio does it run the existing expression, with the same format string. Normal output therefore stays byte-for-byte identical: 12345 points at 10000 still show ￥1.23, while the zero-ratio cases above now show ￥--.

I keep the placeholder as a private const next to the method so it is easy to change. I hold the ratio in a `var` local so the comparison and division keep whatever numeric type `todayRatio` already has, instead of me guessing it.

I considered guarding only inside each of the three existing blocks. That would triple the new condition on top of the already tripled formula. It would also keep the taptap difference that makes the panel inconsistent. One helper also makes the taptap rule explicit.

That rule changes one visible thing. On taptap, opening the panel or a points update now blanks the cash text instead of leaving the prefab's text in place. This matches what the invite event already did, so I accept it. The file header comment says the cash text is not set from points on taptap. That stays true, but I reword it to say the text is left empty, and mention the placeholder.

The second piece is refreshing at the right time. A placeholder is only useful if it goes away once the ratio becomes valid. Today nothing recomputes the cash line when the withdraw remote config is fetched. `UpdateWithdrawState` only sets `m_BtnPlayerInfo.interactable` from `withdrawHandler.hasWithdraw`. It does so only when args are present, a handler exists, and the first arg names `CreditRemoteConfType.Withdraw`.

Inside that innermost branch I call the new method as well. That is probably when the day's ratio becomes available locally. I still have to check whether the withdraw fetch writes `withdrawData.todayRatio`. If it does not, the call is at worst a cheap redundant refresh. The points event and the invite event also keep refreshing it.

Because `OnPanelOpen` already calls `UpdatePt` and `UpdateWithdrawState` with the Withdraw type, opening the panel with a handler present refreshes the cash line three times. The result is the same each time, so I do not try to avoid it.

`UpdatePt` keeps setting `m_TxtCoins` from the raw `strPt` exactly as before, then delegates the cash line. `OnCreditInviteInfoFetched` keeps its args check and the cast of `args[0]` to the invitation record SubData. Only its if/else is replaced. It still throws on a wrong argument type, as it does now, because that is not what this change is about. I update the comments in `UpdatePt`, `OnCreditInviteInfoFetched` and `OnPanelOpen` that describe the old repeated conversion, so they do not describe code that no longer exists.

Edge cases worth pinning down in a test or a manual check: a positive ratio with a positive point string gives the same two-decimal amount as before. A zero ratio gives ￥-- for both zero and non-zero points, and a negative ratio also gives ￥--. A point string that `String2Int` cannot parse behaves as it does today, since that call is untouched. On taptap every path leaves the text empty.

After a withdraw config event arrives with a handler present, the cash line should move from ￥-- to the real amount once the ratio is positive. Events carrying other config types or no args should leave it alone. The `interactable` behaviour of the player info button must stay exactly as it is.

@@ -4,7 +4,8 @@
  * buttons once. OnPanelOpen registers credit events and then calls the same handlers with key 0,
  * so the view is filled at once and refreshed when the events fire later. On the taptap channel
  * the player info button gets no listener, the m_GoTixian object and activity button are hidden,
- * and the cash text is not set from points.
+ * and the cash text is left empty. On other channels the cash text shows a placeholder until the
+ * daily ratio is positive.
  */
 using Ixberex;
 using System;
@@ -118,12 +119,7 @@
 			m_ToggleSound.isOn = TMonoSingleton<AudioMgr>.S.isSoundEnable;
 			m_GoTixian.SetActive(!CustomExtensions.GetSDKChannel().Equals("taptap"));
 			m_BtnAct.gameObject.SetActive(!CustomExtensions.GetSDKChannel().Equals("taptap"));
-			if (!CustomExtensions.GetSDKChannel().Equals("taptap"))
-			{
-				// The cash text is the point string parsed to int, divided by todayRatio and
-				// formatted with two decimals; 12345 points at ratio 10000 show ￥1.23.
-				m_TxtCash.text = string.Format("￥{0:N2}", (float)Helper.String2Int(DataClassHandler<CreditLocalData>.data.strPt) / DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio);
-			}
+			UpdateCash();
 			UpdateUserInfo(0);
 		}
 
@@ -151,6 +147,9 @@
 				if (creditRemoteConfType == CreditRemoteConfType.Withdraw)
 				{
 					m_BtnPlayerInfo.interactable = TSingleton<CreditRemoteConfMgr>.S.withdrawHandler.hasWithdraw;
+					// The withdraw config may bring the daily ratio, so the cash line is refreshed
+					// to replace a placeholder shown before it was known.
+					UpdateCash();
 				}
 			}
 		}
@@ -192,30 +191,19 @@
 		/// </summary>
 		private void UpdatePt(int key, params object[] args)
 		{
-			// Points are shown as the raw strPt string. The cash line repeats the ratio conversion
-			// used in OnPanelOpen.
+			// Points are shown as the raw strPt string. The cash line is refreshed by UpdateCash.
 			m_TxtCoins.text = string.Format("金豆:{0}", DataClassHandler<CreditLocalData>.data.strPt);
-			if (!CustomExtensions.GetSDKChannel().Equals("taptap"))
-			{
-				m_TxtCash.text = string.Format("￥{0:N2}", (float)Helper.String2Int(DataClassHandler<CreditLocalData>.data.strPt) / DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio);
-			}
+			UpdateCash();
 		}
 
 		private void OnCreditInviteInfoFetched(int key, params object[] args)
 		{
 			if (args != null && args.Length != 0)
 			{
-				// This event only refreshes the cash text, or clears it on taptap. The cast still
+				// This event only refreshes the cash text through UpdateCash. The cast still
 				// requires args[0] to be an invitation record SubData.
 				CreditHttpPortData.Get_Invitation_Record.SubData invitationRecord = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
-				if (!CustomExtensions.GetSDKChannel().Equals("taptap"))
-				{
-					m_TxtCash.text = string.Format("￥{0:N2}", (float)Helper.String2Int(DataClassHandler<CreditLocalData>.data.strPt) / DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio);
-				}
-				else
-                {
-					m_TxtCash.text = "";
-				}
+				UpdateCash();
 			}
 		}
 
@@ -225,6 +213,33 @@
 			// The unsigned marker stays visible while signData.isGetDaily reports that the daily
 			// sign has not been taken.
 			this.m_ImgUnSign.gameObject.SetActive(!DataClassHandler<CreditLocalData>.data.signData.isGetDaily());
+		}
+
+		// Shown instead of an amount while the daily ratio cannot be used.
+		private const string CASH_PLACEHOLDER = "￥--";
+
+		/// <summary>
+		/// 根据金豆数量和当日比例刷新现金显示
+		/// </summary>
+		private void UpdateCash()
+		{
+			// The cash text stays empty on taptap.
+			if (CustomExtensions.GetSDKChannel().Equals("taptap"))
+			{
+				m_TxtCash.text = "";
+				return;
+			}
+			// A ratio that is not positive would give an infinite, NaN or negative amount, so the
+			// placeholder is shown until a usable ratio is known.
+			var ratio = DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio;
+			if (ratio <= 0)
+			{
+				m_TxtCash.text = CASH_PLACEHOLDER;
+				return;
+			}
+			// The point string parsed to int, divided by the ratio, with two decimals;
+			// 12345 points at ratio 10000 show ￥1.23.
+			m_TxtCash.text = string.Format("￥{0:N2}", (float)Helper.String2Int(DataClassHandler<CreditLocalData>.data.strPt) / ratio);
 		}
 
 
